Once looping mode is on, every scene switch is redirected by the loop counter, whatever its own target is. Some exits should always lead to their set scene. A per-switch option is wanted to opt out of looping. That switch should load its own scene and leave the loop position untouched.

Today, when the played sound stops, the script copies the optional coordinates to the shared switch object. It then sets TimeForLooping once FirstTimeCellar, FirstTimeStars and FirstTimeHell are all true. If TimeForLooping is true, WhatLoopAmIOn picks sce: 0 gives HellScene, 1 StarScene, 2 cellarscene, 3 SpindleScene. The counter then goes up by one and the level loads. Nothing on the individual switch can influence this. Once the three flags are set, any door in the game is swallowed by the loop, including one that is meant to lead somewhere fixed.

I want a public bool next to the other inspector fields, named ignoreloop in the file's lowercase style. When it is set, the looping block is skipped for that switch. I fold it into the existing TimeForLooping condition rather than adding a separate early branch. That keeps the coordinate handoff and the LoadLevel call on a single path. I still let the switch set TimeForLooping from the three first-time flags, because reaching the loop is a game-state fact and not a per-door decision. I considered resetting or preserving the counter in other ways. Leaving WhatLoopAmIOn untouched is the natural meaning of "this switch is not part of the loop", so the next looping switch continues where the loop left off. The comment that says looping mode "from then on decides the scene" becomes false for these switches, so I reword it.

Take an example with TimeForLooping true, WhatLoopAmIOn at 1 and sce "level2". Today the game loads StarScene and stores 2. With ignoreloop set, it loads level2 and WhatLoopAmIOn stays 1. With ignoreloop left false, it still loads StarScene and stores 2.

The default is false, so existing scenes, and the tests that set sce, changecoors and act, behave exactly as before. A test should pin three things. An ignoring switch in looping mode loads its own sce. It does not change WhatLoopAmIOn. It still passes changex, changey, changez and changerot when changecoors is set.

@@ -18,6 +18,9 @@
 public float changerot;
 public bool played;
 public bool act;
+// When set, this switch keeps its own sce even in looping mode and does not advance
+// WhatLoopAmIOn, for exits that must always lead to the same scene.
+public bool ignoreloop;
 
 public void Start () {
 }
@@ -49,14 +52,15 @@
 	}
 
 	// Once the cellar, stars and hell first-time flags are all set, looping mode turns on and from
-	// then on decides the scene.
+	// then on decides the scene for every switch that does not have ignoreloop set.
 	if (GameObject.Find("SwitchObject(Clone)").GetComponent<SwitchingObjectScript>().FirstTimeCellar == true && 
 		GameObject.Find("SwitchObject(Clone)").GetComponent<SwitchingObjectScript>().FirstTimeStars == true && 
 		GameObject.Find("SwitchObject(Clone)").GetComponent<SwitchingObjectScript>().FirstTimeHell == true)
 		{
 			GameObject.Find("SwitchObject(Clone)").GetComponent<SwitchingObjectScript>().TimeForLooping = true;
 		}
-	if (GameObject.Find("SwitchObject(Clone)").GetComponent<SwitchingObjectScript>().TimeForLooping == true)
+	// A switch with ignoreloop set always loads its own sce and leaves the loop counter alone.
+	if (GameObject.Find("SwitchObject(Clone)").GetComponent<SwitchingObjectScript>().TimeForLooping == true && ignoreloop == false)
 	{
 		// In looping mode WhatLoopAmIOn overrides sce: 0 gives HellScene, 1 StarScene, 2
 		// cellarscene, 3 SpindleScene, and any other value keeps sce as set. The counter then goes
